A mail built with Mapi can only have main recipients and open copies. Every address a caller adds can therefore be read by everyone who gets the mail, and the only way to blind-copy someone is for the user to type the address into the compose window by hand. Let calling code add blind copy recipients as well, mixed freely with the other two sorts. Existing calls that say only whether a recipient is a copy must compile and behave as they do now. Asking for a sort of recipient that does not exist should fail as soon as it is added.

The recipient list knows two sorts of people. AddRecip takes an address, a name and a bool called cc, stores the bool in the private Recipient struct, and Send later turns it into a class number: MAPI_CC when it is true, MAPI_TO when it is false. A bool has no room for a third answer, so blind copies cannot be asked for at all. Nothing in MAPI causes this. Simple MAPI defines recipient class 3 for blind copies next to 1 and 2, and the recipClass field that Send fills is a plain int that can carry it.

The need is a practical one. Whoever mails several people who should not learn each other's addresses has to put them on the To or Cc line, where everyone can read them, or leave them out and rely on the user to add them in the mail program. The second way is easy to forget, and a forgotten step cannot be made up for once the mail has gone.

The smallest change would be a second bool, bcc, after the first. I decide against it because two bools allow four combinations and one of them, both true, has no meaning; I would have to invent a rule for which wins. A separate method for blind copies would work, but then the three sorts would be split between a flag and a method name. A public enum with To, Cc and Bcc says exactly what can be chosen, and a call that uses it reads clearly without looking up what true stands for.

The existing signature has to stay. The mail helper in the program calls AddRecip with mailTo, null and false, and then, when there is a copy address, with mailCC, null and true. I keep that overload and let it forward to the new one, Cc for true and To for false. Overload resolution is not a worry, since a bool argument does not convert to an enum and an enum does not convert to bool, so those calls keep binding to the method they use today.

I could give the enum members the MAPI numbers and cast in Send. I would rather keep the numbers in the private constants, with MAPI_BCC beside the other two, and translate in one small switch. The public type then describes mail terms only, and the switch is also the natural point to catch a value that was cast from some stray integer. An enum parameter in C# accepts any such value without complaint, and without a check it would travel on to the mail program as a class it does not know.

Where the translation happens matters for that check. If Send did it, a bad kind would surface far from the call that caused it, in the middle of filling the recipient array. I do it while adding instead, so the Recipient struct holds the finished class number in place of the bool, and Send just copies it over. The number is worked out while the new Recipient is being built, before the list's Add runs, so a refused kind throws ArgumentOutOfRangeException and leaves the list as it was.

Take the present calls first. An address with a null name and false is stored with Cc false, and Send gives it class 1. The same with true gives class 2. Under the new code the first forwards as RecipientKind.To and is stored with RecipClass 1, the second as RecipientKind.Cc with RecipClass 2, and Send writes those same numbers. The name is untouched, so a null one still falls back to the address. Now the new case: a call with RecipientKind.Bcc stores 3 and Send writes 3, where today there is no argument that could lead there. A call with (RecipientKind)7 throws at once.

The order of recipients does not depend on the sort. Every call appends to the same list, whichever overload it comes through, and Send keeps writing entry i from element i. I do not group the blind copies or move them to the end, because the class number travels with each entry. A mail with only blind copies is allowed too; whether it makes sense is for the user and the mail program to judge.

The class summary deserves a word on this, since it is where a reader learns what the class can do, and AddRecip has no comment at all so far. I describe both overloads, including that a null name shows the address, because that rule otherwise appears only where Send fills in the descriptor.

MAPISendMail opens a compose window, so a full test needs a person or a stand-in for the call. What a test can pin down without it is that the bool overload gives classes 1 and 2, that the three kinds give 1, 2 and 3 in the order added, and that an undefined kind throws and adds nothing. Beyond that I would check by hand, with one recipient of each sort, that the mail program puts the third on its blind copy line. Programs differ in how well they support simple MAPI, so that check is worth doing in more than one.

@@ -13,12 +13,33 @@
 {
     /// <summary>
     /// Sends a mail through the system's simple MAPI (MAPISendMail of MAPI32.DLL), letting the
-    /// user's mail program show it. Recipients and attachments gather until Reset.
+    /// user's mail program show it. Recipients and attachments gather until Reset. A recipient
+    /// can be a main one, a copy or a blind copy.
     /// </summary>
     public class Mapi
     {
+        /// <summary>
+        /// The address line of the mail that a recipient is put on.
+        /// </summary>
+        public enum RecipientKind
+        {
+            /// <summary>
+            /// A main recipient, whom everyone who gets the mail can see.
+            /// </summary>
+            To,
+            /// <summary>
+            /// A copy recipient, whom everyone who gets the mail can see as well.
+            /// </summary>
+            Cc,
+            /// <summary>
+            /// A blind copy recipient, whom the other recipients do not see.
+            /// </summary>
+            Bcc
+        }
+
         private const int MAPI_TO = 1;
         private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         /// <summary>
         /// Send combines MAPI_LOGON_UI and MAPI_DIALOG, so MAPI may ask the user to log on and
         /// shows the compose window instead of sending at once.
@@ -45,12 +66,26 @@
         {
             public string Address;
             public string Name;
-            public bool Cc;
-        }
-
+            /// <summary>
+            /// MAPI_TO, MAPI_CC or MAPI_BCC, settled when the recipient is added.
+            /// </summary>
+            public int RecipClass;
+        }
+
+        /// <summary>
+        /// Adds a copy recipient when cc is true, otherwise a main one.
+        /// </summary>
         public void AddRecip(string address, string name, bool cc)
         {
-            m_Recipients.Add(new Recipient { Address = address, Name = name, Cc = cc });
+            AddRecip(address, name, cc ? RecipientKind.Cc : RecipientKind.To);
+        }
+
+        /// <summary>
+        /// Adds a recipient of the given kind. With a null name the address is shown instead.
+        /// </summary>
+        public void AddRecip(string address, string name, RecipientKind kind)
+        {
+            m_Recipients.Add(new Recipient { Address = address, Name = name, RecipClass = ToRecipClass(kind) });
         }
 
         public void Attach(string path)
@@ -90,7 +125,7 @@
                     for (int i = 0; i < m_Recipients.Count; i++)
                     {
                         MapiRecipDesc recip = new MapiRecipDesc();
-                        recip.recipClass = m_Recipients[i].Cc ? MAPI_CC : MAPI_TO;
+                        recip.recipClass = m_Recipients[i].RecipClass;
                         // A recipient added without a name shows its address instead.
                         recip.name = m_Recipients[i].Name ?? m_Recipients[i].Address;
                         // The SMTP: prefix gives MAPI the address type along with the address.
@@ -149,6 +184,24 @@
         }
 
         /// <summary>
+        /// The class number MAPI uses for a kind of recipient. An undefined kind throws.
+        /// </summary>
+        private static int ToRecipClass(RecipientKind kind)
+        {
+            switch (kind)
+            {
+                case RecipientKind.To:
+                    return MAPI_TO;
+                case RecipientKind.Cc:
+                    return MAPI_CC;
+                case RecipientKind.Bcc:
+                    return MAPI_BCC;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// These are classes, so they are passed to MAPISendMail by reference; their fields must
         /// keep the native order, and strings go as ANSI.
         /// </summary>
